In the activity dialog, picking a call category always overwrites the priority with that category's default, even when the dispatcher has just chosen a priority by hand. The deliberate choice is lost with no warning. A priority picked by hand should survive a later category change. A blank priority, the one shown when the dialog opens, or one filled from an earlier category should still be replaced as today.

ReportTypeDirtyChanged looks up the chosen call category and, as soon as a matching row exists, writes its Priority and PriorityText into comboBoxPriority. Past the early returns for loading, View or Cancel mode and a null or empty ID, the only condition is that activity.Count() is above zero. Nothing asks where the priority already in the combo came from, so a value the dispatcher set on purpose is treated just like one the previous category supplied. What is missing is a record of the last priority that nobody picked by hand.

The obvious shortcut is to ask the combo whether it is dirty. I don't trust that here: a value the code fills in from a category probably marks the combo dirty just as a user's pick does, and then the first category would block every later one. A confirmation box would need a new localized text and would interrupt dispatchers on ordinary category changes. Remembering the last automatic value and comparing it with the current one needs neither, and it leaves the combo's own state alone.

The remembered value has two sources. OnShown takes it from the combo just before the panel enters Edit mode, so whatever priority the dialog opens with still gives way to a category, whether the activity is new or existing. The handler takes it again after filling both FieldValue and FieldText. In both places I read it back from the control instead of keeping the string from the category row, because the control may hold the ID in another form or reject an unknown one. Convert.ToString turns a null FieldValue into an empty string, and the comparison ignores case and surrounding blanks.

Say category A has priority ID "2" and category B has "3". The dispatcher picks A, changes the priority to "1", then picks B. Today the combo ends at "3". With the new check the remembered value is "2", the current one is "1", they differ, and "1" stays. If the dispatcher goes from A to B without touching the priority, the current and remembered values are both "2", so B still fills in "3", exactly as now.

A blank priority never counts as picked by hand, so clearing the combo lets the next category fill it again. One case can't be told apart: a dispatcher who deliberately selects the same priority the category already supplied leaves no trace, and the next category replaces it. I accept that, since detecting it would mean tracking the combo's selection events. Tests should pin down the sequence A, manual, B; the sequence A, B; a cleared priority followed by a category; and an existing activity whose opening priority is replaced by the first category chosen. It still has to be checked that the combo returns the same FieldValue on repeated reads when nothing has changed, because the comparison rests on that.

@@ -344,6 +344,9 @@
             {
                 textBoxDate.FieldValue = DateTime.Now.AddDays(1);
             }
+            // The priority shown at this point was not picked by hand in this dialog, so a call
+            // category may still replace it.
+            _suggestedPriority = Convert.ToString(comboBoxPriority.FieldValue);
             refreshBar.ChangeMode(SmartPanel.Mode.Edit);
         }
 
@@ -478,10 +481,29 @@
         }
 
         /// <summary>
+        /// The last priority value that did not come from the user: the one shown when the dialog
+        /// opened, or the one filled in from a call category.
+        /// </summary>
+        private string _suggestedPriority;
+
+        /// <summary>
+        /// True when the priority combo holds a value that differs from _suggestedPriority. A blank
+        /// priority never counts as picked by hand.
+        /// </summary>
+        private bool IsPriorityHandPicked()
+        {
+            string current = Convert.ToString(comboBoxPriority.FieldValue);
+
+            if (string.IsNullOrWhiteSpace(current)) return false;
+
+            return !string.Equals(current.Trim(), (_suggestedPriority ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// When a call category is picked, copies its default priority into the priority combo. For
         /// example, if FieldValue is " AB12 " and the table has a row with ID "ab12", that row's
         /// Priority and PriorityText are used. Nothing happens during load, in View or Cancel mode,
-        /// or for a null, empty, or unmatched ID.
+        /// for a null, empty, or unmatched ID, or when the user has picked a priority by hand.
         /// </summary>
         private void ReportTypeDirtyChanged(bool dirty)
         {
@@ -495,10 +517,12 @@
 
             var activity = DataHandle.Instance.GetRollupTablebyType(ROLLUPTYPE.CallCategory).Rows.Cast<DataRow>().Where(x => x["ID"].ToString().ToLower().Trim() == id.Trim().ToLower());
 
-            if (activity.Count() > 0)
+            if (activity.Count() > 0 && !IsPriorityHandPicked())
             {
                 comboBoxPriority.FieldValue = activity.First()[ColumnHelper.TableRollup.Priority].ToString();
                 comboBoxPriority.FieldText = activity.First()[ColumnHelper.TableRollup.PriorityText].ToString();
+                // Read back from the combo, so later comparisons use the value as the control holds it.
+                _suggestedPriority = Convert.ToString(comboBoxPriority.FieldValue);
             }
         }
 
